The question kinds come in plain and loop variants, and the only link between them is a sentence in the enum's comment saying that the loop value is the plain value plus 10. Code that needs to know whether a question is a loop question, or which plain kind a loop kind belongs to, has to do that arithmetic itself. That goes wrong quietly: Chapter plus 10 is MultipleScaled, which is not a loop kind. Please give callers a dependable way to recognise loop kinds and convert in both directions, with a clear error when a kind has no loop variant. Existing values and existing question implementations must stay untouched.

The enum summary states a rule that no code in these places carries out. Each loop kind is its plain kind plus 10, with Single 7 and LoopSingle 17 as one example and MultipleScaled 10 and LoopMultipleScaled 20 as the other. It then lists exceptions: Chapter 0 and Probability 9 have no loop form, and 8, 18 and 19 are unused. Anyone holding an eQuestionType who wants to act on that rule has to read the comment and rebuild it, exceptions included.

The exceptions are what make this worth doing. The obvious test for a loop kind is a value of 10 or more, and it is wrong, because MultipleScaled is 10 and is a plain kind. The obvious conversion is to add 10, and that is wrong for Chapter, since 0 plus 10 lands exactly on MultipleScaled. Both mistakes yield a defined enum value, so nothing fails at the point of the error. Probability goes astray differently: 9 plus 10 is 19, which has no name at all.

The two variable kinds are another trap. ClosedVariable is 999999 and NumericVariable is 999998, so any open-ended comparison would call them loop kinds. The summary does not mention them as exceptions, so I want a comment beside them saying that they stand outside the plain and loop scheme. I leave their numbers alone, as I do every other value, because the values are probably stored or exchanged somewhere.

The first design question is where the behaviour lives. A property on IQuestion looks natural, since Type is there, but it would oblige every implementer to supply it. The private Question class in the question factory implements the interface directly, so it would stop compiling. The answer also depends only on the kind and not on the question, so an interface member would be the wrong place even without that cost.

An enum cannot hold methods, so extension methods on eQuestionType are the closest fit. A caller can write question.Type.IsLoop(), which reads as though the enum knew the answer, and nobody who implements IQuestion has to change. The program already uses var for local variables, so its language level should include extension methods. The class is public because the enum is, and it needs no CLSCompliant attribute of its own because it exposes only the enum and bool.

For the logic I want one place that knows which plain kinds have a loop form, with everything else derived from it. HasLoopForm is a switch naming the eight kinds: Numeric, NumericDiscrete, NumericIntervals, Multiple, Open, Calculated, Single and MultipleScaled. IsLoop subtracts 10 and asks HasLoopForm about the result. A second list of the loop kinds would also work, but then two lists would have to agree. Pure range checks would be shorter, yet they would hide the gaps at 8 and 9 in the bounds.

Checking this by hand, LoopSingle is 17, 17 minus 10 is 7, that is Single, so IsLoop is true. MultipleScaled is 10, 10 minus 10 is 0, that is Chapter, which HasLoopForm rejects, so IsLoop is false where the naive comparison says true. The unused 18 and 19 lead to 8 and 9 and are both rejected, and ClosedVariable leads to 999989, which matches nothing. At present the only means of getting any of these answers is the caller's own arithmetic; with the helper they come from a single rule.

The conversions need a decision for inputs that do not fit. ToPlainType returns the plain kind for a loop kind and anything else unchanged, so LoopMultipleScaled gives MultipleScaled, while MultipleScaled stays itself instead of collapsing to Chapter. Returning the input is honest there, because a kind that is not a loop kind has nothing to strip. ToLoopType also returns a loop kind as it is, but it throws an ArgumentException for Chapter, Probability, the variable kinds and unused values. Handing back Chapter from a method that promises a loop kind would only move the silent mistake elsewhere, and callers can ask HasLoopForm first.

The comments should send people to the helper. The enum summary is where someone learns about the offset, so it should name the helper and warn against applying the 10 by hand. The Type property deserves a short remark too, since that is where most callers probably meet the kind. The header describes what the file defines, so it gains a line as well. Code elsewhere may already compare kinds in its own way; that still has to be checked, and moving it over can be done separately.

A test should go through every named kind and pin IsLoop, with MultipleScaled false and LoopMultipleScaled true as the cases that matter most. For each kind where HasLoopForm holds, converting to the loop kind and back should return the start. It should also check that ToLoopType throws for Chapter, Probability and both variable kinds, that 18 and 19 cast to the enum are not loop kinds, and that each conversion applied twice gives the same result as once.

@@ -2,7 +2,8 @@
  * Defines a question node and the enum of question kinds. A question is both a list item and a
  * clonable tree node: SubQuestions nests further questions, Responses holds its answer options,
  * and CalculatedQuestion and Settings attach further parts. It serialises to XML, to JSON directly
- * or through a JSONBuilder, and to DorreVan profile questions.
+ * or through a JSONBuilder, and to DorreVan profile questions. QuestionTypeExtensions tells loop
+ * kinds from plain kinds and converts between them.
  */
 using System;
 using VelsaTix.Analysis.XTab;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Each loop kind equals its plain kind plus 10, for example Single 7 and LoopSingle 17, or
     /// MultipleScaled 10 and LoopMultipleScaled 20. Chapter 0 and Probability 9 have no loop form,
-    /// and 8, 18 and 19 are unused.
+    /// and 8, 18 and 19 are unused. Do not apply the 10 by hand, since Chapter plus 10 is
+    /// MultipleScaled; use QuestionTypeExtensions instead.
     /// </summary>
     [Serializable]
     public enum eQuestionType
@@ -37,6 +39,7 @@
 	    LoopCalculated  = 16,
 	    LoopSingle = 17,	    
 	    LoopMultipleScaled = 20,
+	    // The two variable kinds stand outside the plain and loop scheme: no loop form, not loops.
 	    ClosedVariable = 999999,
 	    NumericVariable = 999998
     }
@@ -53,6 +56,9 @@
         int Id { get; set; }
         int Indent { get; set; }
         string Key { get; set; }
+        /// <summary>
+        /// May be a plain or a loop kind; Type.IsLoop() tells which.
+        /// </summary>
         eQuestionType Type { get; set; }
         int Level { get; set; }
         string Shortcut { get; set; }
@@ -95,4 +101,58 @@
 
         JSONBuilder GetJSONBuilder(JSONQuestionSettings jsonSettings);
     }
+
+    /// <summary>
+    /// Tells loop kinds from plain kinds and converts between them.
+    /// </summary>
+    public static class QuestionTypeExtensions
+    {
+        private const int LoopOffset = 10;
+
+        /// <summary>
+        /// True for a plain kind that has a matching loop kind.
+        /// </summary>
+        public static bool HasLoopForm(this eQuestionType type)
+        {
+            switch (type)
+            {
+                case eQuestionType.Numeric:
+                case eQuestionType.NumericDiscrete:
+                case eQuestionType.NumericIntervals:
+                case eQuestionType.Multiple:
+                case eQuestionType.Open:
+                case eQuestionType.Calculated:
+                case eQuestionType.Single:
+                case eQuestionType.MultipleScaled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsLoop(this eQuestionType type)
+        {
+            return ((eQuestionType)((int)type - LoopOffset)).HasLoopForm();
+        }
+
+        /// <summary>
+        /// Returns a loop kind unchanged and throws ArgumentException for a kind without a loop form.
+        /// </summary>
+        public static eQuestionType ToLoopType(this eQuestionType type)
+        {
+            if (type.IsLoop())
+                return type;
+            if (!type.HasLoopForm())
+                throw new ArgumentException("Question type has no loop form: " + type, "type");
+            return (eQuestionType)((int)type + LoopOffset);
+        }
+
+        /// <summary>
+        /// Returns every kind that is not a loop kind unchanged.
+        /// </summary>
+        public static eQuestionType ToPlainType(this eQuestionType type)
+        {
+            return type.IsLoop() ? (eQuestionType)((int)type - LoopOffset) : type;
+        }
+    }
 }
